A barrel roll always makes exactly one turn, and its pace is one degree per frame. The same roll therefore takes twice as long at 60 frames per second as at 120, and nothing in the inspector can set either its length or its pace. Let a designer choose how many full turns one roll makes, and give the roll a rate in degrees per second that does not depend on frame rate. Both directions must follow the same settings, and the object must still finish level. Objects that leave the settings alone must roll exactly as they do now.

The angle that drives the roll is currentRotZ. Each Update adds 1 to it and then clamps it between startRotZ and endRotZ. Both key branches write the literal 360 into endRotZ when a roll starts. So the length is fixed at one turn and the pace is fixed per frame, and no field offers a way to change either. That is the gap: a roll is a visible manoeuvre, and its duration currently falls out of how fast the machine renders.

In numbers, the present count needs 360 frames to go from 0 to 360. At 60 frames per second that is six seconds, and at 120 it is three. With a rate of 360 degrees per second, the step at 60 frames per second is about 6 degrees and the count finishes in about 60 frames. At 120 the step is about 3 degrees and it takes about 120 frames. Both come to roughly one second, give or take the last frame.

I want two public fields, rollTurns and rollSpeed, because this component already exposes its tuning as public floats. Replacing the fixed step outright with a time-based one would be tidier, but it would change the pace of every object already using the script. So rollSpeed starts at 0, and zero or anything lower keeps the step of 1 per frame. rollTurns starts at 1, which gives the same 360 as today. The frame-rate dependence therefore remains for anyone who does not set a rate, and that is the price of leaving existing objects alone.

The turns are an int on purpose. A fractional count would let the target stop at something like 540 degrees, leaving the object upside down when the roll is over. With whole turns, the final angle is always a multiple of 360, which is the same orientation as zero Z. A count of 0 or a negative one would put the end at or below the start and make the clamp meaningless, so I raise it to 1 with Mathf.Max. For example, rollTurns of 2 gives an endRotZ of 720, while rollTurns of 0 gives 360.

The setup for E and R is the same six statements twice. If I only changed the literal, the turn calculation would sit in both places and the two directions could drift apart later. Moving the setup into one private StartRoll method keeps them in step. The flag assignments stay in the branches, since they are the only part that differs. The setup still runs at the same point, straight after the flags are set, so a default roll starts from the same state.

A few cases follow from this. The turn count is read when a roll starts, so changing it midway only affects the next roll, whereas a new rate applies on the next frame. If time scale is zero, a timed roll stands still, while the default step keeps counting as it does now. The lock should hold for a longer roll as long as its release compares against endRotZ, which it probably does, but I need to check that no second 360 is hiding there.

The rate does have a practical ceiling. The rotation slerps toward the target angle, and a slerp takes the shorter way round. If the target gets more than half a turn ahead, the object would start turning backwards. Assuming the slerp factor is deltaTime times smooth, the gap settles near rollSpeed divided by smooth, so the rate has to stay below 180 times smooth. I will state that beside the field rather than cap it silently, since a hidden cap would make the number in the inspector misleading.

The comments that speak of 360 and of one degree per frame also need to match the new behaviour. A test should pin down that default fields advance currentRotZ by exactly 1 per Update and stop at 360. It should also check that two turns stop at 720 in both directions, that a count below one still gives 360, and that a positive rate advances by rate times deltaTime.

@@ -1,7 +1,8 @@
 /*
  * Spins the object through a barrel roll about its Z axis while E or R is held. The static RollL
  * and RollR flags on scriptXwingOpen act as a lock, so only one roll starts at a time. Each frame,
- * the Z angle rises toward 360 and the rotation slerps toward it. For R the angle is negated.
+ * the Z angle rises toward a whole number of turns and the rotation slerps toward it. For R the
+ * angle is negated.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
     public float currentRotationAngleY;
 
     public float degrees;
+
+    // Full turns made by one roll. Values below one count as one.
+    public int rollTurns = 1;
+    // Roll rate in degrees per second. Zero or less keeps the step of one degree per frame.
+    // Keep it below 180 times smooth: if the target gets more than half a turn ahead, the
+    // slerp takes the shorter way round and turns the object backwards.
+    public float rollSpeed = 0f;
+
+	// Each roll restarts its count at zero and levels Z while keeping pitch and yaw.
+	// Only whole turns are allowed, so the object always finishes level.
+	private void StartRoll () {
+		currentRotZ = 0;
+		startRotZ = 0;
+		endRotZ = 360 * Mathf.Max(1, rollTurns);
+		currentRotationAngleX = transform.rotation.eulerAngles.x;
+		currentRotationAngleY = transform.rotation.eulerAngles.y;
+		transform.rotation = Quaternion.Euler(currentRotationAngleX, currentRotationAngleY, 0);
+	}
 	
 	
 	public virtual void Update () {
@@ -24,28 +43,21 @@
         {
             scriptXwingOpen.RollL = true;
             scriptXwingOpen.RollR = false;	
-			// Each roll restarts its count at zero and levels Z while keeping pitch and yaw.
-			currentRotZ = 0;
-			startRotZ = 0;
-			endRotZ = 360;
-			currentRotationAngleX = transform.rotation.eulerAngles.x;
-			currentRotationAngleY = transform.rotation.eulerAngles.y;
-			transform.rotation = Quaternion.Euler(currentRotationAngleX, currentRotationAngleY, 0);
+			StartRoll();
         }
         else if (Input.GetKey("r") && !scriptXwingOpen.RollR && !scriptXwingOpen.RollL)
         {
             scriptXwingOpen.RollR = true;
             scriptXwingOpen.RollL = false;
-			currentRotZ = 0;
-			startRotZ = 0;
-			endRotZ = 360;
-			currentRotationAngleX = transform.rotation.eulerAngles.x;
-			currentRotationAngleY = transform.rotation.eulerAngles.y;
-			transform.rotation = Quaternion.Euler(currentRotationAngleX, currentRotationAngleY, 0);
+			StartRoll();
         }
-		// This adds one degree per frame, not per second. Outside a roll the clamp holds it at
-		// 360, which aims at the same orientation as zero Z.
-		currentRotZ += 1;
+		// Without a rollSpeed this adds one degree per frame, not per second. After a roll the
+		// clamp holds it at endRotZ, whole turns that aim at the same orientation as zero Z.
+		float step = 1;
+		if(rollSpeed > 0){
+			step = rollSpeed * Time.deltaTime;
+		}
+		currentRotZ += step;
 		currentRotZ = Mathf.Clamp(currentRotZ, startRotZ, endRotZ);
 		currentRotationAngleX = transform.eulerAngles.x;
 		currentRotationAngleY = transform.eulerAngles.y;
